A shuffle stack plays strictly one round at a time, even when neighbouring rounds move completely different attacks. With four or more attacks on the field, one pair swaps while the others stand idle, so the shuffle drags and is easy to follow. Neighbouring rounds that have no attack in common should play together, and the stack should continue only when all of them have finished. Rounds that share an attack must still play one after another in stack order, so that every attack ends in the same slot as today. A finished stack must still be destroyed.

Today each turn of a stack does one of two things. The flag isMoveCompleted is cleared, and then either the stack is empty and gets destroyed, or exactly one ShuffleRound is popped and played. The flag comes back when RSG.Promise.All(promise1, promise2) resolves, so the next pop has to wait for those two moves. The strict sequence comes from that single Pop and from nothing about the rounds themselves: nobody asks whether the next round even touches the same attacks.

That question decides whether waiting is needed. A round names two attacks, Attack1Id and Attack2Id, and gives each a slot to move to. If the next round names two other attacks, neither of its moves depends on where the first pair ends up, because each object goes to its own stated position. If it names one of the same attacks, that object would get two targets at once, and the wait is essential. So the unit of play should be a run of rounds from the top in which no attack appears twice, and the flag should return once for the whole run.

I stop at the first round that shares an attack instead of searching deeper for more independent ones. Looking past a conflict would need tracking of every attack in the skipped rounds as well, and would play rounds out of stack order. Stopping there keeps the rule simple: each attack moves at most once per batch, and its targets come in the same order as now. That is also why the final layout stays the same, since an attack's last target is still its last one in the stack.

Another way would be to leave popping alone and return the flag early when the next round is independent. I don't like that, because the flag is what keeps the stack out of the group while moves are running. With two sets of moves in flight there would be two callbacks restoring one flag, and the first could let a conflicting round start too soon. One All over every move in the batch keeps a single point of completion.

Take a stack whose rounds from the top are (1,2), (3,4) and (1,3). Under the present lines that is three turns with one round each, and the stack is destroyed on the fourth. With batching, the first turn takes (1,2), sees that (3,4) shares nothing and takes it too, then stops at (1,3) because attack 1 is already in the batch. The second turn plays (1,3), and the third finds the stack empty and destroys it.

Now take (1,2) followed by (2,3). Attack 2 is in both, so the first turn takes only (1,2) and the second takes (2,3), exactly as now. The same holds for any stack over only three attacks, provided each round names two different ones, since two pairs out of three always overlap. The visible change therefore begins at four attacks, where MoveCompleted returns fewer times over a shuffle and more objects can be in motion together.

The edge cases are mostly about the ends of the run. The empty check stays ahead of everything else, so a batch always has at least one round: the first comparison runs against an empty list and cannot conflict. When the last round is taken, the count check ends the loop before Peek is called on an empty stack. The batch and move lists are reused between stacks, so both are emptied for every stack that plays. The moves are copied into an array for All, so a later stack in the same Execute cannot disturb a promise that is already waiting.

Constructing the system still takes just the game context, so the line in DirectedAttackFeature that adds it works unchanged. One thing still has to be checked. The comment on the starts relies on MarkShuffledStackReadySystem to hold a stack back until they exist, and now the starts of several rounds can be needed on the first turn. It probably looks at all rounds, but if it looks only at the top one, the lookup for a later round in the batch would happen sooner than it does today. The comments that speak of single rounds also need to speak of batches.

A test should pin the grouping first: the three-round stack above leaves one round after the first turn and none after the second. It should then show that the flag stays cleared while any one of the four moves in the first batch is unresolved and returns once all of them resolve. A stack of overlapping rounds should still lose one round per turn, and an empty stack should be destroyed without starting any move. Comparing each attack's last target with its last round in the stack would guard the promise that the final layout doesn't change.

@@ -1,10 +1,12 @@
 /*
- * Plays a shuffle stack one round at a time. When a stack is flagged StartShuffle and
- * MoveCompleted, the flag is cleared, the top round is popped and both start objects move toward
- * that round's slots. MoveCompleted returns only when both moves finish, which lets the next round
+ * Plays a shuffle stack in batches of rounds that share no attack. When a stack is flagged
+ * StartShuffle and MoveCompleted, the flag is cleared, a batch is popped off the top and all its
+ * start objects move toward their rounds' slots. MoveCompleted returns only when every move of
+ * the batch finishes, which lets the next batch
  * play. A stack found empty on its turn is destroyed, so the entity outlives its last round by one
  * completed move.
  */
+using System.Collections.Generic;
 using CodeBase.Infrastructure.Systems;
 using Entitas;
 
@@ -14,6 +16,8 @@
     {
         private readonly IGroup<GameEntity> _shuffleRoundsStacks;
         private readonly GameContext _game;
+        private readonly List<ShuffleRound> _batch = new List<ShuffleRound>();
+        private readonly List<RSG.IPromise> _moves = new List<RSG.IPromise>();
         
         public ShuffleDirectedAttackSystem(GameContext game)
         {
@@ -31,15 +35,20 @@
             foreach (GameEntity shuffleRoundStack in _shuffleRoundsStacks.GetEntities(Buffer))
             {
                 // Clearing the flag removes the stack from the group until the promise below
-                // resolves, so rounds never overlap.
+                // resolves, so batches never overlap.
                 shuffleRoundStack.isMoveCompleted = false;
 
                 if (shuffleRoundStack.ShuffleRoundsStack.Count == 0)
+                {
                     shuffleRoundStack.Destroy();
-                else
+                    continue;
+                }
+
+                TakeIndependentRounds(shuffleRoundStack);
+                _moves.Clear();
+
+                foreach (ShuffleRound round in _batch)
                 {
-                    ShuffleRound round = shuffleRoundStack.ShuffleRoundsStack.Pop();
-
                     // Both starts must already exist with game objects;
                     // MarkShuffledStackReadySystem lets the stack start only once they do.
                     Behaviors.DirectedAttackStart attack1Start = _game
@@ -68,16 +77,37 @@
                             true,
                             round.Attack2Position.LookAtPoint);
 
-                    // The RSG promise returned by All resolves only after both moves resolve,
-                    // which restores the flag.
-                    _ = RSG.Promise
-                        .All(promise1, promise2)
-                        .Then(() =>
-                        {
-                            shuffleRoundStack.isMoveCompleted = true;
-                        });
+                    _moves.Add(promise1);
+                    _moves.Add(promise2);
                 }
+
+                // The RSG promise returned by All resolves only after every move of the batch
+                // resolves, which restores the flag.
+                _ = RSG.Promise
+                    .All(_moves.ToArray())
+                    .Then(() =>
+                    {
+                        shuffleRoundStack.isMoveCompleted = true;
+                    });
             }
         }
+
+        // Stops at the first round that shares an attack with the batch, so each attack moves at
+        // most once per batch and still visits its slots in stack order.
+        private void TakeIndependentRounds(GameEntity shuffleRoundStack)
+        {
+            _batch.Clear();
+
+            while (shuffleRoundStack.ShuffleRoundsStack.Count > 0
+                   && !SharesAttackWithBatch(shuffleRoundStack.ShuffleRoundsStack.Peek()))
+                _batch.Add(shuffleRoundStack.ShuffleRoundsStack.Pop());
+        }
+
+        private bool SharesAttackWithBatch(ShuffleRound round) =>
+            _batch.Exists(taken =>
+                taken.Attack1Id == round.Attack1Id ||
+                taken.Attack1Id == round.Attack2Id ||
+                taken.Attack2Id == round.Attack1Id ||
+                taken.Attack2Id == round.Attack2Id);
     }
 }
